Simplify the starting dungeon's shift gate code without changing what it does. Today the code for a gate that has no destination is typed out separately where a plan is resolved and where use of the gate is recorded, so the two could drift apart. Each refusal to record builds its full result by hand, and resolving a plan mixes the question of whether the gate may be used with the lookup of its location. Each of these should be stated once and read clearly. Results, codes, exception types and the order of checks must stay exactly as they are.

The gate code has two public steps that matter here. ResolvePlan turns the chosen province and slot into a plan, and Commit records that the player went through. Both have to deal with a gate whose destination is not yet chosen. ResolvePlan throws an InvalidOperationException with SHIFT_GATE_DESTINATION_NOT_PRESELECTED, and Commit returns a result carrying the same text. The text is a separate literal in each method, so nothing but care keeps the two equal. Somebody correcting one spelling gets no help from the compiler in finding the other.

Commit has a second kind of repetition. It has three refusals, and each writes out the long result type with an initializer that sets only Code. What distinguishes them is the condition and the code, yet the eye has to get past the type name three times to see that. The success result is different in kind, because it also sets Committed to true, and it occurs once. So the shared part is precisely "a result with this code and nothing committed".

ResolvePlan has a different awkwardness. Its first part decides whether the gate may be used for this transition at all: the transition id, Validate, and the preselected flag. Its second part searches the locations, insists on exactly one active match, insists on a destination map id, and copies the location's fields into the plan. These are two questions with two families of failure, InvalidOperationException for misuse of the gate and InvalidDataException for registry data that does not fit, and they run together in one body. The second part also reads DestinationProvinceIndex and DestinationSourceSlot twice, once in the filter and once in the message.

I address this with three small private members. A constant holds the shared code, and both methods use it. A helper named Refused takes a code and builds the uncommitted result. A helper named PlanForDestination takes over the search and the filling of the plan, so ResolvePlan ends in a single return once its checks have passed. In that helper the province and slot go into locals that serve both the filter and the error text, so the message always names exactly the pair that was searched for.

I considered giving every code its own constant. Only one of them is used twice in these methods, though, and the others read better beside the condition that produces them. A search for SHIFT_GATE_ALREADY_COMMITTED should still land on the check itself. For the same reason I do not build codes from a common prefix. Another option is one shared precondition method for ResolvePlan and Commit, but one throws and the other returns a result, so sharing the check would need a translation step longer than the single if it replaces. Sharing the text is enough.

Refused sets only Code, just as the present initializers do. I could write one builder with a committed flag and use it for success too, but then every refusal would pass a bare false, and the call would say less than the name does. Leaving Committed at whatever the type gives by default also means I make no new assumption about it. The helpers are private, so the public surface stays as it is. The game shell calls ResolvePlan and Commit from its map transition code, and neither signature moves.

The order of checks is the part most easily broken by a tidy-up. In Commit, a destination that did not load comes before a missing destination, which comes before a gate already used. With destinationLoaded false and no destination chosen, the present lines give SHIFT_GATE_DESTINATION_NOT_LOADED, and the new lines give the same because the three conditions keep their sequence. ActivationCommitted is still set only after all three have passed, so a refused call leaves the gate untouched. In ResolvePlan the preselected check still precedes any look at the locations, so a gate without a destination never gets as far as the search.

Take a gate with province 3 and slot 12 and a registry with no active location there. Under the present lines the match list is empty, and an InvalidDataException carries SHIFT_GATE_DESTINATION_UNRESOLVED:3:12. Under the new lines province is 3 and slot is 12, the list is again empty, and the type and text are identical. Two active locations in that slot give the same exception, since the test remains a count other than one. With exactly one, the plan takes its location id, map id, arrival anchor and source name from that match as before. For Commit, a first call on a preselected gate with destinationLoaded true returns SHIFT_GATE_COMMITTED, and a second returns SHIFT_GATE_ALREADY_COMMITTED, both before and after.

Reading the two gate values into locals makes no difference to the search. The filter is run at once by ToList, and nothing between the reads and the message writes to the gate. I let the locals take their type from the gate's properties with var, so the comparison and the string concatenation work on the same types as today. The only trace of the new structure is one more frame in the stack of the two InvalidDataException cases, which no caller should rest on.

The existing tests already resolve a plan, commit twice, and expect an InvalidOperationException for a foreign transition id, so they cover the main path. What I would want pinned in addition is the shared code: a gate without a destination should yield the same text as the exception message from ResolvePlan and as the Code from Commit. A case with destinationLoaded false on that same gate would fix the precedence, and a slot with no location would fix the unresolved message with its province and slot. All of these should pass on the present lines as well, which is the right property for tests guarding a refactor.

@@ -16,6 +16,9 @@
 {
     /// <summary>Location slots per province (source slots 0 to 31).</summary>
     public const int ProvinceSlotCount = 32;
+
+    /// <summary>A gate without a destination: thrown by the plan, returned by the commit.</summary>
+    private const string DestinationNotPreselectedCode = "SHIFT_GATE_DESTINATION_NOT_PRESELECTED";
 
     /// <summary>
     /// Chooses the destination once: the province is the race id (races and provinces share their
@@ -51,13 +54,44 @@
             throw new InvalidOperationException("SHIFT_GATE_TRANSITION_UNKNOWN");
         gate.Validate();
         if (!gate.DestinationPreselected)
-            throw new InvalidOperationException("SHIFT_GATE_DESTINATION_NOT_PRESELECTED");
+            throw new InvalidOperationException(DestinationNotPreselectedCode);
+        return PlanForDestination(gate, locations, transitionId);
+    }
+
+    /// <summary>
+    /// Records that the player went through the gate. Nothing is recorded when the destination did
+    /// not load, the gate has no destination, or it was already used.
+    /// </summary>
+    public static ArenaStartingDungeonShiftGateCommitResultV01 Commit(
+        ArenaStartingDungeonShiftGateStateV01 gate,
+        ArenaStartingDungeonShiftGatePlanV01 plan,
+        bool destinationLoaded)
+    {
+        if (gate == null) throw new ArgumentNullException(nameof(gate));
+        if (plan == null) throw new ArgumentNullException(nameof(plan));
+        if (!destinationLoaded) return Refused("SHIFT_GATE_DESTINATION_NOT_LOADED");
+        if (!gate.DestinationPreselected) return Refused(DestinationNotPreselectedCode);
+        if (gate.ActivationCommitted) return Refused("SHIFT_GATE_ALREADY_COMMITTED");
+        gate.ActivationCommitted = true;
+        return new ArenaStartingDungeonShiftGateCommitResultV01 { Committed = true, Code = "SHIFT_GATE_COMMITTED" };
+    }
+
+    /// <summary>
+    /// The plan to the one active location of the gate's chosen province and slot. The gate has
+    /// already been checked; a slot without exactly one location or a location without a map throws.
+    /// </summary>
+    private static ArenaStartingDungeonShiftGatePlanV01 PlanForDestination(
+        ArenaStartingDungeonShiftGateStateV01 gate,
+        ArenaWorldLocationRegistryV02 locations,
+        string transitionId)
+    {
+        var province = gate.DestinationProvinceIndex;
+        var slot = gate.DestinationSourceSlot;
         var matches = locations.Locations
-            .Where(value => value.Active && value.ProvinceIndex == gate.DestinationProvinceIndex
-                && value.SourceSlot == gate.DestinationSourceSlot)
+            .Where(value => value.Active && value.ProvinceIndex == province && value.SourceSlot == slot)
             .ToList();
         if (matches.Count != 1)
-            throw new InvalidDataException("SHIFT_GATE_DESTINATION_UNRESOLVED:" + gate.DestinationProvinceIndex + ":" + gate.DestinationSourceSlot);
+            throw new InvalidDataException("SHIFT_GATE_DESTINATION_UNRESOLVED:" + province + ":" + slot);
         var location = matches[0];
         if (string.IsNullOrWhiteSpace(location.DestinationMapId))
             throw new InvalidDataException("SHIFT_GATE_DESTINATION_MAP_MISSING:" + location.LocationId);
@@ -72,24 +106,9 @@
         };
     }
 
-    /// <summary>
-    /// Records that the player went through the gate. Nothing is recorded when the destination did
-    /// not load, the gate has no destination, or it was already used.
-    /// </summary>
-    public static ArenaStartingDungeonShiftGateCommitResultV01 Commit(
-        ArenaStartingDungeonShiftGateStateV01 gate,
-        ArenaStartingDungeonShiftGatePlanV01 plan,
-        bool destinationLoaded)
+    /// <summary>The result of a commit that recorded nothing, with the code that says why.</summary>
+    private static ArenaStartingDungeonShiftGateCommitResultV01 Refused(string code)
     {
-        if (gate == null) throw new ArgumentNullException(nameof(gate));
-        if (plan == null) throw new ArgumentNullException(nameof(plan));
-        if (!destinationLoaded)
-            return new ArenaStartingDungeonShiftGateCommitResultV01 { Code = "SHIFT_GATE_DESTINATION_NOT_LOADED" };
-        if (!gate.DestinationPreselected)
-            return new ArenaStartingDungeonShiftGateCommitResultV01 { Code = "SHIFT_GATE_DESTINATION_NOT_PRESELECTED" };
-        if (gate.ActivationCommitted)
-            return new ArenaStartingDungeonShiftGateCommitResultV01 { Code = "SHIFT_GATE_ALREADY_COMMITTED" };
-        gate.ActivationCommitted = true;
-        return new ArenaStartingDungeonShiftGateCommitResultV01 { Committed = true, Code = "SHIFT_GATE_COMMITTED" };
+        return new ArenaStartingDungeonShiftGateCommitResultV01 { Code = code };
     }
 }
